The code that reads a group's children is hard to follow because it states the same rules more than once. The test for a particle that takes part in reading is spelled out in three places. Both the skipped-segment and the missing-child reports are written as near-identical pairs, and the check for an unexpected segment handles the current group separately from its enclosing groups. Simplify it so each rule is stated once and the main loop reads as an outline. Error codes, messages, positions, reading order and cursor handling must stay exactly as they are.

The trouble is in how StructureItem reads the children of a group. The results look sound, but the method that does it carries too many jobs at once. ReadGroupChildren walks mChildren, decides which particles take part, reads repeated occurrences, recovers from a failed read, tracks an unread LS and builds the error for a missing child. Someone who wants to understand one of these has to read through all of them.

The first repeated rule is which particles count. IsAtGroup and ReadGroupChildren both pass over a particle that is null or has MaxOccurs at or below zero. CanStart states the same thing the other way round, asking for a particle that is not null and has MaxOccurs above zero. The conditions are exact complements, so one predicate can serve all three. If they ever drift apart, a group could claim to start at a particle that the reading loop then ignores.

With values: for a null entry, the present test in IsAtGroup is true at its first operand and the loop continues, while CanStart is false at its first operand. For MaxOccurs 0, 0 <= 0 holds and 0 > 0 does not, so both ignore it. For MaxOccurs 1 both accept it. A predicate that returns particle != null && particle.MaxOccurs > 0 gives false, false and true for these, and the two loops that continue simply negate it. The null test stays first, so a null entry is never dereferenced.

I could instead filter unusable particles out of the array once and drop the tests. I decide against it, because ReadGroupChildren compares i with unreadLS + 1 to decide whether a Group directly follows an unread LS. Taking an entry out would make two particles neighbours that are not neighbours today, and a loop could then be passed over that is currently tried. Indexes have to keep their meaning, so only the test is shared.

The second repetition is in IsUnexpectedHere. It asks CanStart about the current group's particles from index on, and on success stores AcceptedPosition and returns false. Then it walks the enclosing contexts, asks the same question with outer.GroupChildren and outer.ChildIndex, and on success does the same two things. The current group is really just the first step of that walk, so the walk can begin at context instead of context.Parent.

For this to be the same check, the current context must carry the same array and index that are passed by hand today. ReadGroupChildren assigns context.GroupChildren = mChildren before its loop, so the array matches. The index rests on the loop having stored i in ChildIndex before it reads the particle. The walk over enclosing groups already depends on exactly that, so it probably holds, but I should confirm it before dropping the parameter.

Take a group that fails to read its particle at index 2, with its parent at index 1. Today CanStart is asked about the group's own array from 2, then about the parent's array from 1. In the single walk the first step uses context with ChildIndex 2 and the second uses the parent with ChildIndex 1. The order and early exit are the same, and AcceptedPosition is still set on context, not on the enclosing group that accepted the segment. The null test on GroupChildren now also covers the first step, where it is always satisfied.

The guards ahead of the walk matter more than the walk itself. At the end of input, or in a context with no Parent, the method answers false before CanStart is asked at all. They stay in front, so starting the loop at context does not make the root group begin skipping segments. The summary needs new wording, since it refers to a parameter that goes away.

The third repetition is in the reports. SkipSegment has two HandleError calls that differ only in the error code and the message. Both use the position from start and pass tag as the last argument. One call with those two choices made from a single lookup in StandardSegments says this directly. For a tag that is in StandardSegments, both forms report SegmentUnexpected with the message from GetUnexpectedSegmentIDMessage; for one that is not, say ZZZ, both report SegmentUnrecognized with the message from GetUnrecognizedSegmentMessage. The cursor still moves past the terminator afterwards.

The missing-child report has the same shape: SegmentMissing when the item is a Segment, GroupMissing for anything else, with the message chosen to match. I want that in its own small method, because in the loop it only matters that something is reported when count is below MinOccurs. The position has to be taken from the scanner when the report is made, after the attempts are over. The method therefore reads context.Scanner.CurrentState itself, at the same moment as before.

I do not fold the skipped and missing reports into one general reporter. They take different arguments: a skipped segment is placed at its own start and carries its tag, while a missing child is placed at the current cursor and carries only a message. A shared helper would need as many parameters as HandleError already has and would hide nothing.

The remaining bulk is the occurrence loop. It has a clear contract: given a context and a particle, read as many occurrences as allowed and return how many were read. Moving it out leaves the outer loop with the LS bookkeeping, one call and the check against MinOccurs. The details have to survive the move. Line breaks are skipped before the state is saved, a failed read restores that state, and an item that succeeds without moving the cursor counts once and ends the loop. A segment that is skipped does not add to count. If MinOccurs is 1 and the only attempt fails where the segment is acceptable to an enclosing group, count comes back as 0 and the missing report follows, as it does today.

Outside this class little should notice. SkipSegment, which the parser also calls on its own, keeps its name, signature and return type, and so do IsAtGroup and ReadChildren, which Group relies on. IsUnexpectedHere is private, so losing its parameter cannot reach a caller. The new helpers are private and static, since each needs only the context or the particle handed to it.

Tests should pin the observable reading rather than the helpers. I would cover a known and an unknown tag in SkipSegment; a required segment and a required group that are absent, with code, message and position compared; and a stray segment inside a nested group, once where nothing accepts it and once where an enclosing group does. A particle with MaxOccurs 0 ahead of a usable one and an unread LS followed by its Group complete the set. The same expectations should hold before and after the rewrite.

@@ -124,7 +124,7 @@
 		{
 			foreach (Particle particle in mChildren)
 			{
-				if (particle == null || particle.MaxOccurs <= 0)
+				if (!IsUsed(particle))
 					continue;
 				if (StartsHere(particle.Item, context))
 					return true;
@@ -183,16 +183,14 @@
 				return;
 			Scanner.State start = scanner.CurrentState;
 			string tag = scanner.ReadTag();
-			if (context.Parser.StandardSegments.ContainsKey(tag))
-			{
-				context.HandleError(ParserError.SegmentUnexpected, new ErrorPosition(start),
-					ErrorMessages.GetUnexpectedSegmentIDMessage(tag), tag);
-			}
-			else
-			{
-				context.HandleError(ParserError.SegmentUnrecognized, new ErrorPosition(start),
-					ErrorMessages.GetUnrecognizedSegmentMessage(tag), tag);
-			}
+			bool isKnown = context.Parser.StandardSegments.ContainsKey(tag);
+			context.HandleError(
+				isKnown ? ParserError.SegmentUnexpected : ParserError.SegmentUnrecognized,
+				new ErrorPosition(start),
+				isKnown
+					? ErrorMessages.GetUnexpectedSegmentIDMessage(tag)
+					: ErrorMessages.GetUnrecognizedSegmentMessage(tag),
+				tag);
 			scanner.ForwardToSegmentTerminator();
 			scanner.RawConsumeChar();
 		}
@@ -236,13 +234,12 @@
 
 		private bool ReadGroupChildren(Parser.Context context)
 		{
-			Scanner scanner = context.Scanner;
 			context.GroupChildren = mChildren;
 			int unreadLS = -2;
 			for (int i = 0; i < mChildren.Length; i++)
 			{
 				Particle particle = mChildren[i];
-				if (particle == null || particle.MaxOccurs <= 0)
+				if (!IsUsed(particle))
 					continue;
 				// A loop bounded by LS/LE begins with its LS: it is entered only after that LS.
 				if (particle.Item is Group && i == unreadLS + 1)
@@ -256,50 +253,70 @@
 					context.GeneratorForErrors.EnterElement(particle.Name, NodeClass.ErrorList);
 				}
 
-				int count = 0;
-				while (count < particle.MaxOccurs)
-				{
-					scanner.SkipLineBreaks();
-					Scanner.State before = scanner.CurrentState;
-					if (particle.Item.Read(new Parser.Context(context, particle)))
-					{
-						count++;
-						// An item that consumes nothing is read once.
-						if (scanner.CurrentState.Position == before.Position)
-							break;
-						continue;
-					}
-					scanner.CurrentState = before;
-					if (!IsUnexpectedHere(context, i))
-						break;
-					SkipSegment(context);
-				}
-
+				int count = ReadOccurrences(context, particle);
 				if (count == 0 && particle.Item is Segment && particle.Item.mName == "LS")
 					unreadLS = i;
 				if (count < particle.MinOccurs)
-				{
-					ErrorPosition position = new ErrorPosition(scanner.CurrentState);
-					if (particle.Item is Segment)
-					{
-						context.HandleError(ParserError.SegmentMissing, position,
-							ErrorMessages.GetSegmentMissingMessage(particle.Name));
-					}
-					else
-					{
-						context.HandleError(ParserError.GroupMissing, position,
-							ErrorMessages.GetGroupMissingMessage(particle.Name));
-					}
-				}
+					ReportMissing(context, particle);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// True when no particle from index <paramref name="index"/> on, and none an enclosing group
-		/// is still reading, can start at the cursor. The root group never skips.
-		/// </summary>
-		private static bool IsUnexpectedHere(Parser.Context context, int index)
+		/// True when the particle takes part in reading: neither a null entry nor one that may not occur.
+		/// </summary>
+		private static bool IsUsed(Particle particle)
+		{
+			return particle != null && particle.MaxOccurs > 0;
+		}
+
+		/// <summary>
+		/// Reads the occurrences of a group's child within its upper bound, skipping unexpected
+		/// segments on the way; returns the number read.
+		/// </summary>
+		private static int ReadOccurrences(Parser.Context context, Particle particle)
+		{
+			Scanner scanner = context.Scanner;
+			int count = 0;
+			while (count < particle.MaxOccurs)
+			{
+				scanner.SkipLineBreaks();
+				Scanner.State before = scanner.CurrentState;
+				if (particle.Item.Read(new Parser.Context(context, particle)))
+				{
+					count++;
+					// An item that consumes nothing is read once.
+					if (scanner.CurrentState.Position == before.Position)
+						break;
+					continue;
+				}
+				scanner.CurrentState = before;
+				if (!IsUnexpectedHere(context))
+					break;
+				SkipSegment(context);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reports at the cursor that a group's child occurs too few times.
+		/// </summary>
+		private static void ReportMissing(Parser.Context context, Particle particle)
+		{
+			bool isSegment = particle.Item is Segment;
+			context.HandleError(
+				isSegment ? ParserError.SegmentMissing : ParserError.GroupMissing,
+				new ErrorPosition(context.Scanner.CurrentState),
+				isSegment
+					? ErrorMessages.GetSegmentMissingMessage(particle.Name)
+					: ErrorMessages.GetGroupMissingMessage(particle.Name));
+		}
+
+		/// <summary>
+		/// True when nothing that the current group or an enclosing one can still read, from its
+		/// current child on, starts at the cursor. The root group never skips.
+		/// </summary>
+		private static bool IsUnexpectedHere(Parser.Context context)
 		{
 			Scanner scanner = context.Scanner;
 			if (scanner.IsAtEnd || context.Parent == null)
@@ -307,14 +324,9 @@
 			int position = scanner.CurrentState.Position;
 			if (context.AcceptedPosition == position)
 				return false;
-			if (CanStart(context, context.GroupChildren, index))
-			{
-				context.AcceptedPosition = position;
-				return false;
-			}
-			for (Parser.Context outer = context.Parent; outer != null; outer = outer.Parent)
-			{
-				if (outer.GroupChildren != null && CanStart(context, outer.GroupChildren, outer.ChildIndex))
+			for (Parser.Context reading = context; reading != null; reading = reading.Parent)
+			{
+				if (reading.GroupChildren != null && CanStart(context, reading.GroupChildren, reading.ChildIndex))
 				{
 					context.AcceptedPosition = position;
 					return false;
@@ -328,7 +340,7 @@
 			for (int j = from; j < particles.Length; j++)
 			{
 				Particle particle = particles[j];
-				if (particle != null && particle.MaxOccurs > 0 && StartsHere(particle.Item, context))
+				if (IsUsed(particle) && StartsHere(particle.Item, context))
 					return true;
 			}
 			return false;
